The EXS mapping always stores its date-time columns as "datetime" and its two long text columns as "text". Callers can pass a binary type, but they have no say over these two. A database that lacks those types, or a SQL Server schema that uses "datetime2" and "varchar(max)", cannot be described without configuring the columns again after the call.

Let callers of ConfigureExs choose the date-time type and the long text type, each independently of the other. Existing calls to ConfigureExs and Configure must keep compiling and must produce the same column types as today.

The mapping has a place for a caller-supplied store type, but only for binary data: ConfigureExs takes tipoBinario and hands it to Configure. The types that really tie these columns to one database are literals. ExsPexDthr, ExsDelDthr, ExsResultadoDthr and ExsResultadoDthrRealiza each call HasColumnType("datetime"), and ExsResultadoBlob and ExsTextoJustif each call HasColumnType("text"). None of those six lines reads a parameter.

That matters because HasColumnType is an explicit setting. The string goes into the model as written, and the provider does not replace it with something more suitable. A schema that holds its dates as datetime2 and its long text as varchar(max) is therefore described wrongly, and the only remedy today is to call Entity<Exs> again afterwards and repeat the affected properties. That works, since the same builder comes back each time, but it scatters knowledge of the EXS columns outside the place that owns it.

I want two more choices next to the binary one: a type for the date-time columns and a type for the long text columns. Two values are enough, because the six literals fall cleanly into two groups and each group uses a single string today. One choice per column would allow combinations that nobody is likely to want, and it would make the call hard to read.

The new ConfigureExs overload takes tipoBinario, then tipoDataHora and tipoTexto as optional parameters. Plain strings match how tipoBinario is already passed, so an options object would be out of keeping for two values. The weak point of adjacent strings is that they can be swapped by accident, but named arguments deal with that, and they are also the natural way to set only the second one. The names become part of what callers may write, so they follow the Portuguese style of tipoBinario.

I considered adding the optional parameters to the existing two-argument methods instead. Source callers would compile, but the method signature would change, and an assembly built against the old one would fail to find it until it was rebuilt. Keeping the old signatures and adding an overload avoids that. The public Configure(modelBuilder, tipoBinario) stays and forwards the defaults to a private overload that holds the mapping. Keeping the full version private means ConfigureExs remains the one public way to choose these types.

Overload resolution needs a moment's thought, because a call such as ConfigureExs(modelBuilder, "image") now fits two methods. C# prefers the candidate that needs no default values filled in, so the two-argument method still wins and there is no ambiguity. A call with only the model builder does not fit the new overload at all, since tipoBinario is required there. Either way the outcome would be the same, because both routes end with the same defaults.

The defaults are used in two places, as the optional parameter values and in the forwarding Configure, so I keep them in two private constants, TipoDataHoraPadrao and TipoTextoPadrao. If they were repeated as literals, the two routes could drift apart and the same apparent call would map differently depending on the entry point. A private constant is allowed as a default value on a public method, because the compiler records the value itself.

Take ConfigureExs(modelBuilder, "image"). Under the present lines EXS_PEX_DTHR gets datetime and EXS_RESULTADO_BLOB gets text. Under the new lines the call passes through Configure with the two constants, and the columns get exactly the same strings. Now take ConfigureExs(modelBuilder, "image", tipoTexto: "varchar(max)"), which does not compile today. It will give EXS_RESULTADO_BLOB and EXS_TEXTO_JUSTIF the type varchar(max), while the four date-time columns stay on datetime.

ExsPexDthr deserves more care than the others, because it is the date-time part of the primary key. On SQL Server, datetime rounds to roughly three milliseconds, so 10:15:30.1234567 is kept as 10:15:30.123, whereas datetime2 at its default precision keeps all seven digits. Choosing datetime2 therefore changes which values match in a lookup by key. I still include this column in the group, because leaving it behind would give one table two date-time types without the caller asking for it. The comment beside it should state the consequence.

Choosing a type describes the database and does not convert it. If a project with existing migrations passes a new value, the next migration will probably contain column alterations, including one on a key column, and those need a review before they run. Projects that pass nothing new see no model difference. If the mapping runs twice on one model builder with different types, the later call decides, which fits what the comment on Configure already says about adjusting the existing mapping.

Several comments have to move with the behaviour. The header says both ConfigureExs overloads call Configure, and there will be three of them. The notes beside ExsPexDthr and ExsResultadoBlob speak of "datetime" and "text" as fixed facts, and they should now call them defaults. I also document on the new overload that tipoBinario does not reach any column of Exs, since a reader who sees three types side by side would otherwise expect all three to have an effect.

A test should build a model with a relational provider and read the column type of the six properties. The first case calls each existing entry point and expects four times datetime and twice text. The second passes datetime2 and varchar(max) and expects all six to follow. Two more cases set only one of the types by name and check that the other group keeps its default, which is what would catch swapped arguments in the forwarding call. It is also worth asserting that the key still has its four properties in order when the date-time type changes.

@@ -1,8 +1,9 @@
 /*
- * Maps the Exs entity onto the EXS table for Entity Framework Core. Both ConfigureExs overloads
- * call Configure, which registers the key, the table and the column mappings in a single
- * Entity<Exs> callback. It must run on the model builder while the model is being built, before
- * the context is used for queries or migrations.
+ * Maps the Exs entity onto the EXS table for Entity Framework Core. Every ConfigureExs overload
+ * ends in the same private Configure, which registers the key, the table and the column mappings
+ * in a single Entity<Exs> callback. Callers can choose the store types of the date-time and long
+ * text columns, which default to "datetime" and "text". The mapping must run on the model builder
+ * while the model is being built, before the context is used for queries or migrations.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -11,6 +12,11 @@
 
 public static class ExsModelBuilderExtensions
 {
+    // Store types used when the caller does not choose one. Every entry point shares them, so all
+    // calls that leave the types out produce the same mapping.
+    private const string TipoDataHoraPadrao = "datetime";
+    private const string TipoTextoPadrao = "text";
+
     /// <summary>
     /// This overload passes the default "image" as tipoBinario, so callers that don't choose a
     /// binary type get the same result as ConfigureExs(modelBuilder, "image").
@@ -26,10 +32,46 @@
     }
 
     /// <summary>
-    /// Entity&lt;Exs&gt; returns the same builder each time it is called, so running this twice on
-    /// one model builder adjusts the existing mapping instead of adding a second entity.
+    /// Maps Exs with store types chosen by the caller for its date-time and long text columns, for
+    /// schemas that do not use "datetime" and "text". A type that is left out keeps its default, so
+    /// ConfigureExs(modelBuilder, "image", tipoTexto: "varchar(max)") changes only the long text
+    /// columns.
+    /// </summary>
+    /// <param name="modelBuilder">The model builder that receives the mapping.</param>
+    /// <param name="tipoBinario">
+    /// The binary type, as in the other overloads. No column of Exs is mapped with it today.
+    /// </param>
+    /// <param name="tipoDataHora">
+    /// The store type of EXS_PEX_DTHR, EXS_DEL_DTHR, EXS_RESULTADO_DTHR and
+    /// EXS_RESULTADO_DTHR_REALIZA. The first of these is part of the primary key.
+    /// </param>
+    /// <param name="tipoTexto">
+    /// The store type of EXS_RESULTADO_BLOB and EXS_TEXTO_JUSTIF.
+    /// </param>
+    public static void ConfigureExs(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        string tipoDataHora = TipoDataHoraPadrao,
+        string tipoTexto = TipoTextoPadrao)
+    {
+        Configure(modelBuilder, tipoBinario, tipoDataHora, tipoTexto);
+    }
+
+    /// <summary>
+    /// Maps Exs with the default date-time and long text types. Entity&lt;Exs&gt; returns the same
+    /// builder each time it is called, so running this twice on one model builder adjusts the
+    /// existing mapping instead of adding a second entity.
     /// </summary>
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, TipoDataHoraPadrao, TipoTextoPadrao);
+    }
+
+    private static void Configure(
+        ModelBuilder modelBuilder,
+        string tipoBinario,
+        string tipoDataHora,
+        string tipoTexto)
     {
         modelBuilder.Entity<Exs>(entity =>
         {
@@ -57,9 +99,10 @@
             entity.ToTable("EXS");
 
             entity.Property(e => e.ExsPexPac).HasColumnName("EXS_PEX_PAC");
-            // "datetime" fixes the SQL Server type, so values are stored with datetime's precision
-            // and not datetime2's.
-            entity.Property(e => e.ExsPexDthr).HasColumnName("EXS_PEX_DTHR").HasColumnType("datetime");
+            // The default "datetime" fixes the SQL Server type, so values are stored with datetime's
+            // precision and not datetime2's. This column is part of the key, so choosing a type with
+            // another precision also changes which values match in a lookup.
+            entity.Property(e => e.ExsPexDthr).HasColumnName("EXS_PEX_DTHR").HasColumnType(tipoDataHora);
             // numeric(6, 0) holds integers of up to six digits, from -999999 to 999999, with no
             // fraction.
             entity.Property(e => e.ExsExmCod).HasColumnName("EXS_EXM_COD").HasColumnType("numeric(6, 0)");
@@ -70,7 +113,7 @@
             entity.Property(e => e.ExsCodConv).HasMaxLength(10).IsUnicode(false).HasColumnName("EXS_COD_CONV");
             entity.Property(e => e.ExsCodExterno).HasColumnName("EXS_COD_EXTERNO");
             entity.Property(e => e.ExsComent).HasMaxLength(2000).IsUnicode(false).HasColumnName("EXS_COMENT");
-            entity.Property(e => e.ExsDelDthr).HasColumnName("EXS_DEL_DTHR").HasColumnType("datetime");
+            entity.Property(e => e.ExsDelDthr).HasColumnName("EXS_DEL_DTHR").HasColumnType(tipoDataHora);
             // Together, HasMaxLength(1), IsUnicode(false) and IsFixedLength give char(1), a
             // one-character flag column. Fixed-length columns pad shorter values with spaces.
             entity.Property(e => e.ExsDelLogica).HasMaxLength(1).IsUnicode(false).IsFixedLength().HasColumnName("EXS_DEL_LOGICA");
@@ -99,16 +142,17 @@
             entity.Property(e => e.ExsPedInt).HasMaxLength(1).IsUnicode(false).IsFixedLength().HasColumnName("EXS_PED_INT");
             entity.Property(e => e.ExsQtde).HasColumnName("EXS_QTDE").HasColumnType("numeric(6, 0)");
             entity.Property(e => e.ExsResultado).HasMaxLength(20).IsUnicode(false).HasColumnName("EXS_RESULTADO");
-            // "text" is an unbounded legacy type, so no maximum length is set here.
-            entity.Property(e => e.ExsResultadoBlob).HasColumnName("EXS_RESULTADO_BLOB").HasColumnType("text");
+            // The default "text" is an unbounded legacy type, so no maximum length is set here. A type
+            // chosen by the caller states its own length, as "varchar(max)" does.
+            entity.Property(e => e.ExsResultadoBlob).HasColumnName("EXS_RESULTADO_BLOB").HasColumnType(tipoTexto);
             entity.Property(e => e.ExsResultadoConclusao).HasMaxLength(1).IsUnicode(false).IsFixedLength().HasColumnName("EXS_RESULTADO_CONCLUSAO");
-            entity.Property(e => e.ExsResultadoDthr).HasColumnName("EXS_RESULTADO_DTHR").HasColumnType("datetime");
-            entity.Property(e => e.ExsResultadoDthrRealiza).HasColumnName("EXS_RESULTADO_DTHR_REALIZA").HasColumnType("datetime");
+            entity.Property(e => e.ExsResultadoDthr).HasColumnName("EXS_RESULTADO_DTHR").HasColumnType(tipoDataHora);
+            entity.Property(e => e.ExsResultadoDthrRealiza).HasColumnName("EXS_RESULTADO_DTHR_REALIZA").HasColumnType(tipoDataHora);
             entity.Property(e => e.ExsResultadoUsrLogin).HasMaxLength(10).IsUnicode(false).IsFixedLength().HasColumnName("EXS_RESULTADO_USR_LOGIN");
             entity.Property(e => e.ExsStatusDenuncia).HasMaxLength(1).IsUnicode(false).HasColumnName("EXS_STATUS_DENUNCIA");
             entity.Property(e => e.ExsStrExec).HasMaxLength(3).IsUnicode(false).IsFixedLength().HasColumnName("EXS_STR_EXEC");
             entity.Property(e => e.ExsTapCod).HasMaxLength(5).IsUnicode(false).IsFixedLength().HasColumnName("EXS_TAP_COD");
-            entity.Property(e => e.ExsTextoJustif).HasColumnName("EXS_TEXTO_JUSTIF").HasColumnType("text");
+            entity.Property(e => e.ExsTextoJustif).HasColumnName("EXS_TEXTO_JUSTIF").HasColumnType(tipoTexto);
             // numeric(20, 10) keeps ten digits after the decimal point and ten before it, so
             // 1234567890.0123456789 fits but 12345678901 does not.
             entity.Property(e => e.ExsValor).HasColumnName("EXS_VALOR").HasColumnType("numeric(20, 10)");
